On the take-or-retry board, an automatic choice always comes after the same fixed, very short wait, so players hardly see the prompt before it is answered. Let designers set that wait per board in the inspector, never shorter than today's, with today's timing as the default. An automatic choice still pending when the board is cleared must be dropped, so a longer wait cannot answer a later step.

Both automatic branches register a one-off choice with a literal interval of 100, one calling _OnTakeBtnClick and the other _OnRetryBtnClick. The value sits inside the code twice, so nobody can give the player longer to read the board without changing the script. The unit is probably milliseconds, but I only need the new value to go into the same argument on the same scale.

I want the wait as a serialized field beside the sprites and colliders, because this is presentation tuning and the component already takes its setup from the inspector. An extra argument on the waiting call would also work, but the bonus stage would then have to carry a number that belongs to the board's look. With a field, the stage's existing calls compile and behave as they do now. The initializer is 100, and Unity keeps an initializer when saved data has no entry for the field, so existing boards keep their timing. A Range attribute from 100 to 10000 stops the inspector from offering zero or negative waits, whose meaning to Call I would otherwise have to check.

A longer wait makes a second weakness matter. The summary on _HideAll says it clears every Call registration of the board, yet it removes only _ShowClickFlash and _ShowTakeOrRetry. The automatic choices are anonymous lambdas, so there is no name to hand to Remove, and a pending one survives the clearing. At 100 that window is small; at several thousand it is easy to hit, since the stage can also force a take and then hide the board. The m_beWaitClick guard covers repeats within one wait, but a leftover choice could probably land in the next wait and answer it early. So I give each choice a named callback, _AutoTake and _AutoRetry, and remove both in _HideAll. Removing a callback that is not registered should be harmless, as _HideAll probably does that already with the other two whenever no flash is running.

Two callbacks mirror the existing take and retry branches and need no extra state. A single callback would need a remembered flag for which way to choose, which is one more thing to keep in step.

With the field left at 100, an automatic take reaches _OnTakeBtnClick after an interval of 100, exactly as now. With 1500, the present lines still choose at 100, while the new ones choose at 1500. If the board is cleared at 60 with the default wait, the present lambda still fires at 100; under the new lines nothing fires, and that choice never reaches the handler. That is the one difference a caller can notice at the default setting, and it is what the summary already promises. A test should pin down the default interval, a longer one for both take and retry, and that clearing the board before the wait ends leaves no choice behind.

@@ -24,6 +24,12 @@
         BoxCollider2D m_btnTake;
         [SerializeField]
         BoxCollider2D m_btnRetry;
+        /// <summary>
+        /// Wait before an automatic choice is made, in the units of Call.AddTimeUpdate.
+        /// </summary>
+        [SerializeField]
+        [Range(100, 10000)]
+        int m_autoSelectDelay = 100;
 
         /// <summary>
         /// Points at m_fontTake or m_fontRetry, whichever was chosen; _ShowClickFlash toggles every
@@ -162,6 +168,15 @@
                 }
             }
         }
+        // Named callbacks rather than lambdas, so _HideAll can remove a choice still pending.
+        void _AutoTake(ICallItem it)
+        {
+            _OnTakeBtnClick(null);
+        }
+        void _AutoRetry(ICallItem it)
+        {
+            _OnRetryBtnClick(null);
+        }
         #region 全都部隐藏
         /// <summary>
         /// Clears every Call registration and sprite of this board, including the buttons, which
@@ -171,6 +186,8 @@
         {
             Call.instance.Remove(_ShowClickFlash);
             Call.instance.Remove(_ShowTakeOrRetry);
+            Call.instance.Remove(_AutoTake);
+            Call.instance.Remove(_AutoRetry);
 
             m_boardAnima.Show(false);
 
@@ -229,19 +246,13 @@
             {
                 if (beAutoSelectTake)
                 {
-                    // The auto choice goes through a timed Call registration; the m_beWaitClick
-                    // guard keeps any repeat from counting.
-                    Call.instance.AddTimeUpdate((ICallItem it) =>
-                    {
-                        _OnTakeBtnClick(null);
-                    }, 1, 100);
+                    // The auto choice goes through a timed Call registration after
+                    // m_autoSelectDelay; the m_beWaitClick guard keeps any repeat from counting.
+                    Call.instance.AddTimeUpdate(_AutoTake, 1, m_autoSelectDelay);
                 }
                 else
                 {
-                    Call.instance.AddTimeUpdate((ICallItem it) =>
-                    {
-                        _OnRetryBtnClick(null);
-                    }, 1, 100);
+                    Call.instance.AddTimeUpdate(_AutoRetry, 1, m_autoSelectDelay);
                 }
             }
             else
